The password-vault provider class repeats the same code in several places. GetDomain, GetPassword, GetPasswordName, GetUserName and HasPassword each repeat the same connection check and record lookup. The two service calls in FindPasswordRecord handle errors with identical blocks. LoadCertificate tests the certificate path for emptiness twice. Close duplicates Dispose, and the constructor checks the client credentials twice in a row. This makes the class harder to read and easy to break when one copy is changed and another is not. Consolidate these repetitions so every public member behaves exactly as it does today.

The class wraps a service client, and most of its public surface is a set of thin getters over one lookup. GetDomain, GetPassword, GetPasswordName and GetUserName have the same shape. Each checks IsConnected and returns string.Empty if it is false. Each then calls FindPasswordRecord, returns string.Empty if the record is null, and otherwise returns one property of the PasswordCredential. The only difference between the four methods is which property is read. That is four copies of the same eight or so lines around a single member access.

The connection check inside those getters is already done by FindPasswordRecord. Its first statement returns null when IsConnected is false. A getter that skipped its own check would therefore get null back and fall into the "record == null" branch, which returns string.Empty. That is exactly what the early return gives today. So the outer check is redundant, and the whole pattern can become one private helper. The helper takes the id, the vault key and a selector, calls FindPasswordRecord, returns string.Empty for a null record, and otherwise applies the selector. Func is in System, which the file already imports, so no new using is needed. Each getter then becomes a single return statement with a lambda such as record => record.Domain.

I looked at other ways to do this. A switch on some field identifier would bring back the duplication in a different form and add an enum that exists only for this purpose. Having the getters call each other makes no sense either. A selector delegate is the smallest change that keeps each public method's name, signature and result unchanged. Those names matter because other code in the program relies on them. CredentialManagementProvider constructs the class, reads IsConnected and calls FindPasswordRecord directly. None of those members changes its signature.

HasPassword follows the same redundant pattern but returns a bool. It checks IsConnected, returns false, and otherwise tests whether FindPasswordRecord returned non-null. When disconnected, FindPasswordRecord returns null, and "null != null" is false. The method can therefore simply return the comparison. I will not route it through the string helper, because it needs a bool and not a field.

FindPasswordRecord has its own duplication. After the private lookup and again after the general lookup, it checks whether errorMessage is non-empty. If it is, it shows the message through AppServices.Dialogs.ShowError with false, logs it through ConnectionLogHelper.LogError and returns null. The two blocks are identical character for character. I will move them into a private method that performs the show-and-log and returns true when an error was present. Each call site then reads "if (ReportServiceError()) { return null; }". The order of the two side effects stays the same: the dialog first, then the log. The message string is the same field in both places.

I am deliberately leaving one thing as it is. errorMessage is an instance field that the service calls fill by ref, and the code never clears it. A message left over from an earlier call could still be present when a later call succeeds. Whether that can happen depends on how the generated client writes to ref parameters, which probably resets the value on every call, but that still has to be checked. Either way, changing it would be a behavioural change and not a refactor. The helper reads the field exactly as the inline blocks do today, so this behaviour is preserved whatever it turns out to be.

LoadCertificate reads connection.AuthAnvilPasswordServerCertificatePathMac up to four times. It tests string.IsNullOrEmpty twice, once combined with a negated File.Exists and once on its own before constructing the certificate. Both tests express one three-way decision. An empty path gives null with no message. A missing file gives the CertificateFileDoesntExist dialog and null. Otherwise the file is loaded, and any exception during loading is logged and reported as InvalidCertificate. I will read the path once into a local inside the try, return null early when it is empty, then test existence, then construct. The local stays inside the try, so an exception from the property getter is still caught by the same handler as today.

Two examples show that the certificate behaviour is unchanged. With an empty path, the current code fails the first condition because IsNullOrEmpty is true, so the AND is false. It then fails the second condition and returns null without a dialog. The new code returns null at the first test, also without a dialog. With a path to a file that does not exist, the current code passes the first condition, shows CertificateFileDoesntExist and returns null. The new code skips the empty check, fails File.Exists, shows the same message and returns null. A path to an existing but corrupt file goes to the X509Certificate2 constructor in both versions and reaches the same catch.

In the constructor, the client is built first, and the code returns if client.ClientCredentials is null. It then loads the certificate, returns if it is null, and checks client.ClientCredentials again. LoadCertificate never touches the client. It only reads the connection and the file system and shows dialogs. Nothing between the two checks can make the credentials go from non-null to null, so the second check is dead. Removing it leaves the comment about not attempting a logon without a certificate still accurate, because the certificate null check remains directly above the assignment.

Close and Dispose have the same body: Logout followed by Dispose2(true). The summary on Close already says it is the same as Dispose. I will have Close call Dispose, so the teardown sequence exists in one place. The summary gets a small change saying that Close delegates to Dispose. Its second sentence, that Logout clears the token so the later Dispose2 call finds nothing connected, stays true because Dispose still runs that sequence. I leave Dispose2 untouched. It is protected virtual, so a subclass could override it. Its body also differs subtly from Logout because it does not clear the token, and merging the two would change what an override or a direct caller sees.

The getter refactor has edge cases. If a record exists but its Domain, Password, PasswordName or UserName is null, the current code returns that null and does not convert it to string.Empty. The selector returns the property unchanged, so null still comes back as null. A disconnected provider gives string.Empty from every getter and false from HasPassword, as before. A connected provider whose service call sets errorMessage to any non-empty text gets a dialog and a log entry. The lookup then returns null, so the getter returns string.Empty, again exactly as today.

Here is one concrete trace through the new structure. Suppose GetUserName is called for some Guid with an empty vault key while connected, and the general lookup returns a record whose username is "svc". Today the getter passes its IsConnected check. FindPasswordRecord skips the private call because the key is empty, calls GetPasswordGuid, sees an empty errorMessage and builds a credential, and the getter returns "svc". With the new code, ReadRecordField calls FindPasswordRecord. That call does the same thing, with ReportServiceError returning false because the message is empty, and the selector returns "svc". If the same call happens while disconnected, both versions return string.Empty without contacting the service.

Tests should fix the observable contract and not the structure. For each of the four string getters and for HasPassword, a disconnected instance should give string.Empty or false. A record with a populated field should come back through the right getter, and a record with a null field should come back as null. A non-empty errorMessage after either lookup should produce one dialog and one log entry and a null record. LoadCertificate needs three cases: an empty path returns null silently, a missing file shows CertificateFileDoesntExist, and an unreadable file shows InvalidCertificate. Close should log out exactly once, and a second Close or Dispose should send no further logout.

No caller has to change. Every public name, parameter list and return type stays the same. The private helpers are new but are not visible outside the class. Every message, dialog flag and log call fires in the same situations and in the same order as it does now.

@@ -46,9 +46,6 @@
             if (certificate == null) {
                 return;
             }
-            if (client.ClientCredentials == null) {
-                return;
-            }
             client.ClientCredentials.ClientCertificate.Certificate = certificate;
             AuthAnvilCredentials credentials = null;
             try {
@@ -91,12 +88,11 @@
         }
 
         /// <summary>
-        /// Same as Dispose. Logout clears the token, so the Dispose2 call after it finds nothing
-        /// connected.
+        /// Same as Dispose, to which it delegates. Logout clears the token, so the Dispose2 call
+        /// after it finds nothing connected.
         /// </summary>
         public void Close() {
-            Logout();
-            Dispose2(true);
+            Dispose();
         }
 
         public void Dispose() {
@@ -105,14 +101,7 @@
         }
 
         public string GetDomain(Guid passwordId, string vaultKey) {
-            if (!IsConnected) {
-                return string.Empty;
-            }
-            PasswordCredential record = FindPasswordRecord(passwordId, vaultKey);
-            if (record == null) {
-                return string.Empty;
-            }
-            return record.Domain;
+            return ReadRecordField(passwordId, vaultKey, record => record.Domain);
         }
 
         /// <summary>
@@ -149,73 +138,68 @@
         }
 
         public string GetPassword(Guid passwordId, string vaultKey) {
+            return ReadRecordField(passwordId, vaultKey, record => record.Password);
+        }
+
+        public string GetPasswordName(Guid passwordId, string vaultKey) {
+            return ReadRecordField(passwordId, vaultKey, record => record.PasswordName);
+        }
+
+        /// <summary>
+        /// The private lookup runs only with a non-empty vault key. If it yields no record or an
+        /// empty user name, the general lookup is used. A non-empty errorMessage after either call
+        /// is shown, logged and yields null.
+        /// </summary>
+        public PasswordCredential FindPasswordRecord(Guid passwordId, string vaultKey) {
             if (!IsConnected) {
-                return string.Empty;
-            }
+                return null;
+            }
+            ThirdPartyAccessRecord accessRecord = null;
+            if (!string.IsNullOrEmpty(vaultKey)) {
+                accessRecord = client.GetPrivatePasswordGuid(ref errorMessage, ref resultFlag, sessionToken, certificate.Thumbprint, passwordId, vaultKey);
+                if (ReportServiceError()) {
+                    return null;
+                }
+            }
+            if (accessRecord == null || string.IsNullOrEmpty(accessRecord.username)) {
+                accessRecord = client.GetPasswordGuid(ref errorMessage, ref resultFlag, sessionToken, certificate.Thumbprint, passwordId);
+                if (ReportServiceError()) {
+                    return null;
+                }
+            }
+            return new PasswordCredential(accessRecord.domainName, accessRecord.password, accessRecord.username, accessRecord.passwordGuid, accessRecord.passwordName);
+        }
+
+        public string GetUserName(Guid passwordId, string vaultKey) {
+            return ReadRecordField(passwordId, vaultKey, record => record.UserName);
+        }
+
+        public bool HasPassword(Guid passwordId, string vaultKey) {
+            return FindPasswordRecord(passwordId, vaultKey) != null;
+        }
+
+        /// <summary>
+        /// Shared by the single-field getters. FindPasswordRecord already yields null when not
+        /// connected, so a missing session or a missing record both give an empty string.
+        /// </summary>
+        private string ReadRecordField(Guid passwordId, string vaultKey, Func<PasswordCredential, string> selector) {
             PasswordCredential record = FindPasswordRecord(passwordId, vaultKey);
             if (record == null) {
                 return string.Empty;
             }
-            return record.Password;
-        }
-
-        public string GetPasswordName(Guid passwordId, string vaultKey) {
-            if (!IsConnected) {
-                return string.Empty;
-            }
-            PasswordCredential record = FindPasswordRecord(passwordId, vaultKey);
-            if (record == null) {
-                return string.Empty;
-            }
-            return record.PasswordName;
-        }
-
-        /// <summary>
-        /// The private lookup runs only with a non-empty vault key. If it yields no record or an
-        /// empty user name, the general lookup is used. A non-empty errorMessage after either call
-        /// is shown, logged and yields null.
-        /// </summary>
-        public PasswordCredential FindPasswordRecord(Guid passwordId, string vaultKey) {
-            if (!IsConnected) {
-                return null;
-            }
-            ThirdPartyAccessRecord accessRecord = null;
-            if (!string.IsNullOrEmpty(vaultKey)) {
-                accessRecord = client.GetPrivatePasswordGuid(ref errorMessage, ref resultFlag, sessionToken, certificate.Thumbprint, passwordId, vaultKey);
-                if (!string.IsNullOrEmpty(errorMessage)) {
-                    AppServices.Dialogs.ShowError(errorMessage, false);
-                    ConnectionLogHelper.LogError(errorMessage);
-                    return null;
-                }
-            }
-            if (accessRecord == null || string.IsNullOrEmpty(accessRecord.username)) {
-                accessRecord = client.GetPasswordGuid(ref errorMessage, ref resultFlag, sessionToken, certificate.Thumbprint, passwordId);
-                if (!string.IsNullOrEmpty(errorMessage)) {
-                    AppServices.Dialogs.ShowError(errorMessage, false);
-                    ConnectionLogHelper.LogError(errorMessage);
-                    return null;
-                }
-            }
-            return new PasswordCredential(accessRecord.domainName, accessRecord.password, accessRecord.username, accessRecord.passwordGuid, accessRecord.passwordName);
-        }
-
-        public string GetUserName(Guid passwordId, string vaultKey) {
-            if (!IsConnected) {
-                return string.Empty;
-            }
-            PasswordCredential record = FindPasswordRecord(passwordId, vaultKey);
-            if (record == null) {
-                return string.Empty;
-            }
-            return record.UserName;
-        }
-
-        public bool HasPassword(Guid passwordId, string vaultKey) {
-            if (!IsConnected) {
+            return selector(record);
+        }
+
+        /// <summary>
+        /// Shows and logs the last service error, if any. Returns true when there was one.
+        /// </summary>
+        private bool ReportServiceError() {
+            if (string.IsNullOrEmpty(errorMessage)) {
                 return false;
             }
-            PasswordCredential record = FindPasswordRecord(passwordId, vaultKey);
-            return record != null;
+            AppServices.Dialogs.ShowError(errorMessage, false);
+            ConnectionLogHelper.LogError(errorMessage);
+            return true;
         }
 
         protected virtual void Dispose2(bool disposing) {
@@ -230,14 +214,15 @@
         /// </summary>
         private X509Certificate2 LoadCertificate() {
             try {
-                if (!string.IsNullOrEmpty(connection.AuthAnvilPasswordServerCertificatePathMac) && !System.IO.File.Exists(connection.AuthAnvilPasswordServerCertificatePathMac)) {
+                string path = connection.AuthAnvilPasswordServerCertificatePathMac;
+                if (string.IsNullOrEmpty(path)) {
+                    return null;
+                }
+                if (!System.IO.File.Exists(path)) {
                     AppServices.Dialogs.ShowError(ErrorMessages.CertificateFileDoesntExist, false);
                     return null;
                 }
-                if (!string.IsNullOrEmpty(connection.AuthAnvilPasswordServerCertificatePathMac)) {
-                    return new X509Certificate2(connection.AuthAnvilPasswordServerCertificatePathMac);
-                }
-                return null;
+                return new X509Certificate2(path);
             } catch (Exception ex) {
                 ConnectionLogHelper.LogError(ex, true);
                 AppServices.Dialogs.ShowError(ErrorMessages.InvalidCertificate, false);
